When CA.exe ends while one of the start tests is waiting for it, the failure message carries only the program's error log. A process that dies before it has logged anything leaves the message empty after the colon, and the reader must search the console of the whole run for the cause. The failure should also give the program's exit code and what it wrote to its standard error. This should hold for every check that the program is still running, the softphone login included. The program's error text should still reach the console, and no check may become looser.

Each start test polls while CA.exe comes up, and in every round it asserts that the process has not exited. The only explanation attached to that assertion is whatever ErrorLog() returns, which is probably the text of a log that the program writes for itself. That helps when the program catches its own fault. It does not help when the runtime refuses to load the program, or when an exception gets out before the program is ready to log. These are exactly the faults a start test exists to find.

The process is launched with Process.Start(start), and nothing in the test listens to its standard error. Mono prints an unhandled exception there, so the most useful text probably goes past on the console, apart from the assertion that failed. The exit code is available from the Process object too, but no message mentions it. So the need is to keep the error output while the program runs and to put it in the failure together with the exit code.

Take a program that dies with exit code 1 after printing "Unhandled Exception: X", with an empty log. The present loop fails with "the program ended during its start: " and nothing after it. The softphone test has the shorter prefix "the program ended: " and the same gap. With the new helper the message begins "the program ended with exit code 1; error log: ; error output: " and then gives the exception line. If the program is alive, the helper returns at once and the loop sleeps and polls as it does now.

I read the error stream through ErrorDataReceived and BeginErrorReadLine and not with a ReadToEnd at the moment of failure. A pipe that nobody drains can fill up, and then the program would block on a write, so the test harness itself would cause a hang. Redirecting needs UseShellExecute off, and setting environment variables on the start info, as this method does, needs the same, so that requirement is already met. Redirection also takes the text off the console, so the handler writes each line on to Console.Error. Standard output I leave alone, because faults are not reported there.

The end of the process and the end of its output are two separate events. HasExited can be true while the last lines are still on their way to the handler, so building the message immediately could lose the very exception I want. The handler gets a null Data when the stream closes, and I use that as the mark to wait for. The wait has to be bounded: a softphone started by the program may inherit the stream and hold it open after its parent is gone. Two seconds at most, in steps of 100 ms, is enough for a failing test and costs a passing one nothing.

That wait is also why I don't simply extend the string passed to Assert.False. C# evaluates the message argument before the call, so today ErrorLog() runs in every polling round even when the program is healthy. A message that waits for the stream to end would then cost two seconds per round. AssertRunning therefore checks HasExited first and builds the text only for an exited program. All five checks go through it, which also gives them one wording in place of two.

The handler runs on another thread than the test. Both fields are volatile, and only the handler writes them, one line after another, so replacing the string is safe without a lock. In Start I assign m_Program only after the new Process has really started. Otherwise a failed launch would leave a Process that never ran in the field, and asking that one for HasExited during cleanup throws and would hide the first error.

What has to be pinned down is that every check still fails when the program has exited, and it does, because the helper ends in the same Assert.False on HasExited. The conditions on the data folder, the config and the softphone stay as they are. To check the message itself I would let CA.exe fail on purpose once and read the result: the exit code, the log and the exception line should all be there, and the same line should appear on the console.

@@ -21,6 +21,9 @@
         private const int WaitMs = 60000;
         private readonly string m_Home = Path.Combine(Path.GetTempPath(), "CAStart" + Guid.NewGuid().ToString("N"));
         private Process m_Program;
+        // What the program wrote to its error output, and whether that output has ended.
+        private volatile string m_Errors = "";
+        private volatile bool m_ErrorsEnded;
 
         private string DataFolder
         {
@@ -50,8 +53,43 @@
             start.EnvironmentVariables["HOME"] = m_Home;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(m_Home, ".config");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            m_Program = Process.Start(start);
+            start.RedirectStandardError = true;
+            Process program = new Process();
+            program.StartInfo = start;
+            program.ErrorDataReceived += KeepErrorLine;
+            program.Start();
+            m_Program = program;
+            program.BeginErrorReadLine();
             return m_Program;
+        }
+
+        /// <summary>
+        /// Keeps a line of the program's error output for a failure and passes it on to the console.
+        /// </summary>
+        private void KeepErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                m_ErrorsEnded = true;
+                return;
+            }
+            m_Errors += e.Data + Environment.NewLine;
+            Console.Error.WriteLine(e.Data);
+        }
+
+        /// <summary>
+        /// Fails with the exit code, the error log and the error output if the program has ended.
+        /// </summary>
+        private void AssertRunning(Process program)
+        {
+            if (!program.HasExited)
+                return;
+            // The last lines can come after the exit; a softphone still running can hold the
+            // output open, so the wait has a limit.
+            for (int waited = 0; !m_ErrorsEnded && waited < 2000; waited += 100)
+                Thread.Sleep(100);
+            Assert.False(program.HasExited, "the program ended with exit code " + program.ExitCode
+                + "; error log: " + ErrorLog() + "; error output: " + m_Errors);
         }
 
         private string ErrorLog()
@@ -67,13 +105,13 @@
             string config = Path.Combine(DataFolder, "config.ini");
             for (int waited = 0; !File.Exists(Path.Combine(DataFolder, "CAappdb.db")) && waited < WaitMs; waited += 200)
             {
-                Assert.False(program.HasExited, "the program ended during its start: " + ErrorLog());
+                AssertRunning(program);
                 Thread.Sleep(200);
             }
             // The form is made after the data buffer; a fault there ends the process.
             Thread.Sleep(10000);
 
-            Assert.False(program.HasExited, "the program ended during its start: " + ErrorLog());
+            AssertRunning(program);
             Assert.Equal(CA.Properties.Resources.config, File.ReadAllText(config));
             Assert.DoesNotContain("Fault", ErrorLog());
             Assert.False(File.Exists(Path.Combine(DataFolder, "$FLGIN$")));
@@ -87,11 +125,11 @@
             Process program = Start(m_Home);
             for (int waited = 0; !File.Exists(Path.Combine(DataFolder, "CAappdb.db")) && waited < WaitMs; waited += 200)
             {
-                Assert.False(program.HasExited, "the program ended during its start: " + ErrorLog());
+                AssertRunning(program);
                 Thread.Sleep(200);
             }
 
-            Assert.False(program.HasExited, "the program ended during its start: " + ErrorLog());
+            AssertRunning(program);
             Assert.DoesNotContain("File missing", ErrorLog());
             Assert.True(File.Exists(Path.Combine(DataFolder, "CAappdb.db")));
         }
@@ -137,7 +175,7 @@
                     Process program = Start(Path.GetDirectoryName(ProgramPath()));
                     for (int waited = 0; softphone == null && waited < WaitMs; waited += 500)
                     {
-                        Assert.False(program.HasExited, "the program ended: " + ErrorLog());
+                        AssertRunning(program);
                         Thread.Sleep(500);
                         softphone = SoftphoneStartedBy(program.Id);
                     }
